Action button widths are read back from the screen about 100 ms after the buttons are built. If layout has not happened yet, a button still reports a width of -1, and that value is stored in the action list and persisted as the button's width. Later packing then thinks every button fits.

Separately, each measured change rebuilds the buttons, which schedules another measurement. Widths that keep shifting can therefore rebuild the buttons without end.

Measurement should only trust buttons that have been laid out, and should wait a little longer for those that have not. Measurement-driven rebuilds should settle after a few rounds.

BuildActualButtons packs potentialActions into rows using each action's stored Width. It then sets waitingActionButtonWidthConfirmation to true, because the stored widths are only estimates. RecalcWidthsInALittleWhile waits 100 ms on a background task and then, on the main thread, walks the buttons in stackTopLayout and in each StackLayout inside stackWrapLayout. For each button it takes Math.Ceiling of the rendered Width, turns the one-based StyleId back into an index, and writes the width into potentialActions whenever it differs. If anything changed, it persists the widths through Locked_PersistedActionButtonWidths_SetWidthsAndSave and calls ShowAvailableStatusStackActions(false) to rebuild.

The first weakness is the width it trusts. A Xamarin.Forms view that has not been laid out reports Width as -1. Nothing in the measuring loops checks for that. The 100 ms delay is only a guess that layout has finished, and on a slow device or a busy main thread it may not have.

Take a button whose stored width is 120 that has not been laid out when the check runs. Math.Ceiling(-1) is -1, Convert.ToInt32 gives -1, and -1 differs from 120, so the action's Width becomes -1 and somethingchanged is set. The -1 is then saved with the other widths and the buttons are rebuilt.

In the next packing pass the test TopWidth + potentialActions[i].Width < TopButtonRowWidth subtracts one. TopWidth then grows by only 3 for that button, so far more buttons are crammed onto the top row than really fit. A zero width, as a hidden or collapsed button might report, has the same effect in a milder form.

There is a second problem in the same place. The flag is cleared before measuring, so a check that runs too early uses up the only check this build gets. The real widths are never read until some later, unrelated build.

The third weakness is that rebuilds are unbounded. A rebuild runs ShowAvailableStatusStackActions(false). Going by what I know of the program, that method calls both BuildActualButtons and RecalcWidthsInALittleWhile, so every rebuild probably arms and schedules a new measurement.

If the rendered widths depend on the packing itself, the widths can differ every time. For example, a button may be squeezed by the row it lands in, or text may wrap differently at a row boundary. Then each round finds a change, persists it and rebuilds again, every 100 ms or so, for as long as the screen is open. The comment saying each build is checked only once is true of one build, but not of the chain of rebuilds the measurement starts.

My approach is to collect first and decide afterwards. A small helper, CollectRenderedButtonWidths, reads the buttons in one set of children into a dictionary keyed by the zero-based action index. It skips anything that is not a button, any StyleId that does not parse, and any index outside potentialActions. It keeps the exact skip rules the inline condition had, and the decrement now happens explicitly rather than inside the && chain.

When a button reports a width of zero or less, the helper records nothing for it and returns false. The top row and each wrap row go through the same helper. That also removes the two nearly identical loops, which differed only in which children they walked. The wrap-row loop now casts straight to StackLayout instead of going through Layout, which is the same test the old `is Xamarin.Forms.StackLayout` check made.

If any button was not laid out, the check increments actionButtonMeasureAttempts and schedules itself again, leaving waitingActionButtonWidthConfirmation set. It keeps doing this until ActionButtonMeasureMaxAttempts (5) is reached. After the last attempt it stops waiting. It applies only the widths it could read, and unmeasured buttons keep their stored widths.

I chose retrying over simply lengthening the 100 ms delay. A longer fixed delay slows the common case where layout is quick, and still guesses on slow devices. The delay itself becomes ActionButtonMeasureDelayMs, still 100, so the normal timing is unchanged. BuildActualButtons resets the attempt counter, so a stale retry chain from an earlier build simply carries on measuring the new one.

The flag is now cleared only once a build has actually been measured. After that the collected widths are compared and applied exactly as before, and persistence still happens whenever something changed.

For the rebuild loop I cap the number of rebuilds the measurement may trigger in a row. The cap is ActionButtonMaxRebuildRounds, set to 3. Counting needs to tell a measurement-driven rebuild apart from any other build. ShowAvailableStatusStackActions has callers elsewhere, and its signature should not change. So the measurement sets actionButtonRebuildFromMeasurement around its call, inside try/finally so an exception cannot leave the flag set. BuildActualButtons resets actionButtonRebuildRounds unless that flag is set.

A fresh build therefore starts with a clean count, and only the chain of rebuilds the measurement causes is limited. Once the cap is reached, changed widths are still persisted, but no rebuild follows. The next ordinary build picks up the saved widths.

I considered other ways to stop the loop. Ignoring small differences with a tolerance would still loop on larger alternations. Refusing to rebuild at all would leave the first estimate on screen until the next refresh. A round cap keeps today's behaviour for the usual single correction.

With the new lines, the earlier example goes differently. The -1 reading sets allLaidOut to false, nothing is stored, and the check runs again 100 ms later. Once layout has happened and the button reports 118.3, the check stores 119, persists it and rebuilds once. The rebuilt row then measures 119, nothing changes, and the chain ends.

In the oscillating case, widths alternate between two values. Each measurement triggers a rebuild, and the rounds counter rises 1, 2, 3. The fourth differing measurement persists its widths but does not rebuild, so the screen stays put.

The new fields and constants live in this partial class. Their names are specific enough that they probably do not clash with the other partial files, though that still has to be checked. The two comments that the new lines make untrue are rewritten: the one about the flag being cleared before measuring, and the doc comment describing a single 100 ms read. So is the vague remark at the end of BuildActualButtons. ActionButton_Click, the StyleId format and the persisted width format stay exactly as they are.

Tests should pin down several cases. A button still at Width -1 never reaches potentialActions or persistence. The check retries while any button is unmeasured and gives up after five attempts, applying only the positive widths. Widths that match cause no persistence and no rebuild. An alternating width triggers at most three rebuilds in a row. A normal call to ShowAvailableStatusStackActions from elsewhere resets that count.

@@ -20,6 +20,19 @@
 {
     public partial class HCListPage : JMBasePage
     {
+        // Rendered widths only count once a button has been laid out. Until then Xamarin.Forms
+        // reports a width of -1 (or 0), which must never be stored as an action width.
+        const int ActionButtonMeasureDelayMs = 100;
+        // How many times one build is re-checked while some of its buttons are still unmeasured.
+        const int ActionButtonMeasureMaxAttempts = 5;
+        // How many rebuilds in a row the measured widths may trigger before the layout is left as
+        // it is, so widths that keep shifting cannot rebuild the buttons forever.
+        const int ActionButtonMaxRebuildRounds = 3;
+
+        int actionButtonMeasureAttempts = 0;
+        int actionButtonRebuildRounds = 0;
+        bool actionButtonRebuildFromMeasurement = false;
+
         void BuildActualButtons()
         {
             double TotlWidth = TopButtonRowWidth;
@@ -186,70 +199,75 @@
                 imageMenu.IsVisible = false;
 
             // we have our metrics now, but we cannot be sure the buttons are actually sized to what we think they do.
-            //  so we may want to resize things first and schedule the fit again, or make the buttons alittle small?
+            //  RecalcWidthsInALittleWhile reads the rendered widths once layout has happened and rebuilds if they differ.
             waitingActionButtonWidthConfirmation = true;
+            actionButtonMeasureAttempts = 0;
+
+            // A build asked for by the measurement keeps counting rounds. Any other build (new
+            // actions, a refresh, a resize) starts the count again.
+            if (!actionButtonRebuildFromMeasurement)
+                actionButtonRebuildRounds = 0;
         }
 
 
         /// <summary>
-        /// Waits 100 ms off the UI thread, then reads the rendered button widths on the main
-        /// thread. Any width that differs from the stored one replaces it in potentialActions.
+        /// Waits ActionButtonMeasureDelayMs off the UI thread, then reads the rendered button widths
+        /// on the main thread. While any built button has not been laid out yet, the check is
+        /// scheduled again, up to ActionButtonMeasureMaxAttempts times; after that only the widths
+        /// that could be read are used. Any measured width that differs from the stored one
+        /// replaces it in potentialActions and is saved, and triggers a rebuild, up to
+        /// ActionButtonMaxRebuildRounds rebuilds in a row.
         /// </summary>
         void RecalcWidthsInALittleWhile()
         {
             Task.Run(async () =>
             {
-                await Task.Delay(100);
+                await Task.Delay(ActionButtonMeasureDelayMs);
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     if (waitingActionButtonWidthConfirmation == true && potentialActions.Count > 0)
                     {
-                        bool somethingchanged = false;
-
-                        // Cleared before measuring, so each build is checked only once even if
-                        // this is scheduled several times.
-                        waitingActionButtonWidthConfirmation = false;
-
-                        // recalc all the widths
-                        for (int index = 0; index < this.stackTopLayout.Children.Count; index++)
-                        {
-                            if (this.stackTopLayout.Children[index] is Xamarin.Forms.Button)
-                            {
-                                var resetWidth = Convert.ToInt32(Math.Ceiling((this.stackTopLayout.Children[index] as Xamarin.Forms.Button).Width));
-                                int actionIndex;
-                                // The decrement runs only after TryParse succeeds, because &&
-                                // short-circuits. It turns the one-based StyleId back into an
-                                // index, and bad or out-of-range values are skipped.
-                                if (int.TryParse((this.stackTopLayout.Children[index] as Xamarin.Forms.Button).StyleId, out actionIndex) && (--actionIndex >= 0) && (actionIndex < potentialActions.Count) && (potentialActions[actionIndex].Width != resetWidth))
-                                {
-                                    potentialActions[actionIndex].Width = resetWidth;
-                                    somethingchanged = true;
-                                }
-                            }
-                        }
+                        // recalc all the widths, collecting them first so nothing is stored until
+                        // it is known whether this build has finished laying out
+                        var measuredWidths = new Dictionary<int, int>();
+                        bool allLaidOut = CollectRenderedButtonWidths(this.stackTopLayout.Children, measuredWidths);
 
 
                         // Rows after the first live in their own StackLayouts inside
                         // stackWrapLayout, so their buttons are scanned one level down.
                         foreach (View ChildView in this.stackWrapLayout.Children)
                         {
-                            Layout ChildLayout = ChildView as Layout;
-                            if (ChildLayout is Xamarin.Forms.StackLayout)
-                            {
-                                for (int index = 0; index < ChildLayout.Children.Count; index++)
-                                {
-                                    if (ChildLayout.Children[index] is Xamarin.Forms.Button)
-                                    {
-                                        var resetWidth = Convert.ToInt32(Math.Ceiling((ChildLayout.Children[index] as Xamarin.Forms.Button).Width));
-                                        int actionIndex;
-                                        if (int.TryParse((ChildLayout.Children[index] as Xamarin.Forms.Button).StyleId, out actionIndex) && (--actionIndex >= 0) && (actionIndex < potentialActions.Count) && (potentialActions[actionIndex].Width != resetWidth))
-                                        {
-                                            potentialActions[actionIndex].Width = resetWidth;
-                                            somethingchanged = true;
-                                        }
-                                    }
-                                }
+                            var ChildStack = ChildView as Xamarin.Forms.StackLayout;
+                            if (ChildStack != null && !CollectRenderedButtonWidths(ChildStack.Children, measuredWidths))
+                                allLaidOut = false;
+                        }
+
+                        if (!allLaidOut)
+                        {
+                            actionButtonMeasureAttempts += 1;
+                            if (actionButtonMeasureAttempts < ActionButtonMeasureMaxAttempts)
+                            {
+                                // Leave waitingActionButtonWidthConfirmation set and look again
+                                // shortly, rather than storing widths of buttons not yet laid out.
+                                RecalcWidthsInALittleWhile();
+                                return;
+                            }
+                            // Still not laid out after the last attempt, so only the buttons that
+                            // did report a width are used, and the others keep their stored widths.
+                        }
+
+                        // Cleared only once this build has been measured, so each build is checked
+                        // once even if this is scheduled several times.
+                        waitingActionButtonWidthConfirmation = false;
+
+                        bool somethingchanged = false;
+                        foreach (var measured in measuredWidths)
+                        {
+                            if (potentialActions[measured.Key].Width != measured.Value)
+                            {
+                                potentialActions[measured.Key].Width = measured.Value;
+                                somethingchanged = true;
                             }
                         }
 
@@ -259,12 +277,56 @@
                             // and then cache them
                             SingletonSharedData.Instance.Locked_PersistedActionButtonWidths_SetWidthsAndSave(ref potentialActions);
 
-                            // make us re-render the buttons but without waiting for the next fresh build
-                            ShowAvailableStatusStackActions(false);
+                            // make us re-render the buttons but without waiting for the next fresh build.
+                            // Widths that still move after several rebuilds are saved but left for
+                            // the next fresh build, so the buttons cannot keep rebuilding.
+                            if (actionButtonRebuildRounds < ActionButtonMaxRebuildRounds)
+                            {
+                                actionButtonRebuildRounds += 1;
+                                actionButtonRebuildFromMeasurement = true;
+                                try
+                                {
+                                    ShowAvailableStatusStackActions(false);
+                                }
+                                finally
+                                {
+                                    actionButtonRebuildFromMeasurement = false;
+                                }
+                            }
                         }
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Reads the rendered width of every action button in children into widths, keyed by the
+        /// zero-based action index. The StyleId holds the one-based index, and buttons whose StyleId
+        /// is not a number or is out of range are skipped. Returns false when any action button has
+        /// not been laid out yet, which shows as a width of zero or less; such a button adds no entry.
+        /// </summary>
+        bool CollectRenderedButtonWidths(IEnumerable<View> children, Dictionary<int, int> widths)
+        {
+            bool allLaidOut = true;
+            foreach (var child in children)
+            {
+                var button = child as Xamarin.Forms.Button;
+                if (button == null) continue;
+
+                int actionIndex;
+                if (!int.TryParse(button.StyleId, out actionIndex)) continue;
+                actionIndex -= 1;
+                if (actionIndex < 0 || actionIndex >= potentialActions.Count) continue;
+
+                if (button.Width <= 0)
+                {
+                    allLaidOut = false;
+                    continue;
+                }
+
+                widths[actionIndex] = Convert.ToInt32(Math.Ceiling(button.Width));
+            }
+            return allLaidOut;
         }
 
         private void ActionButton_Click(object sender, EventArgs e)
